Every time the delegates list is reloaded, for example after a refresh, an edit or a removal, the selection is lost. The list comes back with nothing selected and scrolled to the top. Someone working through one mailbox's delegates has to find their place again after each change.

A reload should put the user back on the row they had selected when that mailbox and delegate still exist. If the selected delegate has gone, the mailbox's default row should be selected instead. If the mailbox itself is gone, nothing should be selected, which is what happens today.

LoadDelegates rebuilds the list from scratch. It disables delegateList, then clears both Groups and Items. For each user mailbox it creates a group keyed by the bare display name. It adds a synthetic default row with image 2, then one row per resolved delegate, and finally rewrites the group header with the row count. Nothing from the previous state survives the two Clear calls. Whatever row was selected before the load is gone afterwards, and the user lands on an unselected list. This load is also what runs after actions elsewhere on the form, so losing the selection happens on every edit cycle, not only on the first open.

The cause is simple: the selection is never read before the list is cleared. The fix is to note which row was selected before clearing and to find the matching row while the new rows are built. It has to be noted before the clearing, because afterwards there is nothing left to read.

The question is how to recognise "the same row" across a rebuild. The rows are new ListViewItem objects, and their Tag objects are new too. The default row's DelegateFolderHelper is constructed fresh on every load, and the delegates come from a fresh Resolve call. So reference identity is useless. What does persist is the group key, which is the mailbox's display name passed as the first ListViewGroup argument and therefore its Name, and the row's Text, which is the delegate's DisplayName. Matching on group key plus text, with ordinal comparison, is the natural identity here. It uses the same key the method already relies on for every Groups[mailboxName] lookup.

The default row needs separate handling. Its text comes from StatusMessages.DefaultDelegate(), and in principle a real delegate could carry the same display name. I do not want to rely on the text for it. The method always adds the default row to a group before any delegate, so it is always the first item in its group's Items. I record whether the selected row was item 0 of its group, and on reload I match the default row by that flag alone. I match real delegates by name only when the flag is false. Checking ImageIndex == 2 would also work, but position follows directly from the order of the Add calls, while the image index is a presentation detail.

To capture the selection I add a small private method. It reads the first entry of SelectedItems and reports its group's Name, its Text, and whether it was the first row of that group. It returns false when nothing is selected or the row has no group. Every row this method creates has a group, but the guard keeps the capture from throwing on a row that has none. Restoring goes into a second small method. It does nothing for a null row; otherwise it sets Selected and Focused and calls EnsureVisible, so a row far down the list is scrolled into view rather than selected off-screen.

During the loop I keep two candidates. When the default row of the matching group is added, it becomes the fallback. It is also the exact match when the previous selection was a default row. When a delegate row is added, it becomes the exact match only if the previous selection was not a default row, the group key matches, and the display name matches. After the loop, the exact match wins and the fallback is used otherwise. So removing the selected delegate leaves the user on that mailbox's default row instead of nowhere. If the mailbox no longer appears, or no longer has kind User and is skipped, neither candidate is set and nothing is selected, as today.

Two mailboxes can share a display name. The existing Contains check compares group references, so it never blocks the second group. All rows then go to the first group returned by Groups[mailboxName]. That behaviour is not mine to change here. My matching only keeps the first candidate it meets, through the rowToSelect == null guard. With duplicate names the restored row is therefore the first matching row, which is consistent with where the rows land anyway.

Ordering at the end matters. The current code disables all four action buttons and then re-enables the list. I restore the selection only after delegateList.Enabled is set back to true, so the selection is made on an enabled control. Setting Selected raises the list's ordinary selection events. Whatever the form does on selection, probably enabling buttonEdit and buttonRemove, then runs as if the user had clicked the row. The buttons are still disabled first, so with no selection the post-load state is unchanged. I update the comment there to say that a restored selection then goes through the list's usual selection handling.

If restoring throws, the existing catch already re-enables the list, hides the footer, resets the cursor and reports the error, so no new error path is needed. The capture happens inside the try as well, right after the footer and cursor are set. A failure there ends the same way.

Take mailbox "Ann" with delegates "Bob" and "Carl", where the user has selected Carl before a refresh. Today the list is rebuilt with three rows in Ann's group: the default row, Bob and Carl. The header shows 3, and nothing is selected. With the new lines the capture yields group key "Ann", text "Carl" and default flag false. During the rebuild, Ann's default row becomes the fallback and Carl's new row becomes the exact match. After the buttons are disabled and the list is enabled, Carl is selected and scrolled into view. If Carl had just been removed, only the default row and Bob are built, the header shows 2, and the fallback selects Ann's default row.

When the default row was selected, the capture reports the default flag as true. The default row of the same group is picked immediately, and no delegate row can take its place even if one is named like the default text.

Outside the method, the file header comment and the method's summary get a sentence about the selection being kept across loads. The comment above the clearing still holds and stays as it is. The new lines that capture the selection sit above it with their own comment. The group headers, counts, image indexes and button states are otherwise untouched. Callers still pass the same list of mailboxes and need no change.

A test, probably built on the helper that constructs a form from addresses, should pin down four cases. Selecting a delegate and reloading reselects the row with the same text in the same group. Selecting a default row and reloading reselects the default row. Reloading after the selected delegate is gone selects that group's default row. Reloading with nothing selected leaves SelectedItems empty.

@@ -3,7 +3,8 @@
  * row, then that mailbox's resolved delegates, and its header shows the row count. Closing the
  * form hides it rather than ending it, and the close button reloads the stored settings. Three
  * radio handlers each write a meeting-request delivery scope into the in-memory settings and
- * enable the apply button, leaving the saving to it.
+ * enable the apply button, leaving the saving to it. A reload keeps the user's place: the row
+ * that was selected is selected again, or its mailbox's default row if it has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Null entries and entries whose kind is not User are skipped, so only user mailboxes get
-        /// a group.
+        /// a group. A row selected before the load is selected again when its mailbox and name
+        /// come back; otherwise that mailbox's default row is selected, if the mailbox is still
+        /// listed.
         /// </summary>
         private void LoadDelegates(List<DelegateFolderHelper> mailboxes)
         {
@@ -35,6 +38,15 @@
                 labelFooter.Refresh();
                 Cursor.Current = Cursors.WaitCursor;
 
+                // The selected row is noted before anything is cleared, because afterwards there
+                // is nothing left to read it from.
+                string selectedGroupKey;
+                string selectedRowText;
+                bool selectedWasDefault;
+                bool hadSelection = TryGetSelectedRow(out selectedGroupKey, out selectedRowText, out selectedWasDefault);
+                ListViewItem rowToSelect = null;
+                ListViewItem fallbackRow = null;
+
                 // The list is disabled and both collections are cleared so a repeated load starts
                 // empty instead of piling up groups and rows.
                 delegateList.Enabled = false;
@@ -80,6 +92,21 @@
                     defaultRow.ImageIndex = 2;
 
                     delegateList.Items.Add(defaultRow);
+
+                    if (hadSelection && string.Equals(mailboxName, selectedGroupKey, StringComparison.Ordinal))
+                    {
+                        // The default row is the exact match for a previously selected default
+                        // row, and the fallback when the selected delegate no longer exists.
+                        if (fallbackRow == null)
+                        {
+                            fallbackRow = defaultRow;
+                        }
+
+                        if (selectedWasDefault && rowToSelect == null)
+                        {
+                            rowToSelect = defaultRow;
+                        }
+                    }
                     
                     if (delegates != null)
                     {
@@ -108,6 +135,15 @@
                             }
 
                             delegateList.Items.Add(delegateRow);
+
+                            // Only the first delegate with the same name in the same group is
+                            // taken, and never when the default row was the one selected.
+                            if (hadSelection && !selectedWasDefault && rowToSelect == null
+                                && string.Equals(mailboxName, selectedGroupKey, StringComparison.Ordinal)
+                                && string.Equals(delegateEntry.DisplayName, selectedRowText, StringComparison.Ordinal))
+                            {
+                                rowToSelect = delegateRow;
+                            }
 
                         }
 
@@ -127,12 +163,16 @@
                 }
                 
                 // After a load, all four action buttons start disabled and only the list is
-                // re-enabled.
+                // re-enabled; a restored selection then goes through the list's usual selection
+                // handling.
                 buttonRefresh.Enabled = false;
                 buttonEdit.Enabled = false;
                 buttonAdd.Enabled = false;
                 buttonRemove.Enabled = false;
                 delegateList.Enabled = true;
+
+                // The selection is restored only once the list is enabled again.
+                SelectRestoredRow(rowToSelect ?? fallbackRow);
 
                 labelFooter.Visible = false;
                 Cursor.Current = Cursors.Default;
@@ -150,6 +190,49 @@
             }
         }
 
+        /// <summary>
+        /// Reports the group key and text of the first selected row, and whether it was the
+        /// synthetic default row, which is always the first row of its group.
+        /// </summary>
+        private bool TryGetSelectedRow(out string groupKey, out string rowText, out bool isDefaultRow)
+        {
+            groupKey = null;
+            rowText = null;
+            isDefaultRow = false;
+
+            if (delegateList.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            ListViewItem selectedRow = delegateList.SelectedItems[0];
+            ListViewGroup selectedGroup = selectedRow.Group;
+
+            if (selectedGroup == null)
+            {
+                return false;
+            }
+
+            groupKey = selectedGroup.Name;
+            rowText = selectedRow.Text;
+            isDefaultRow = selectedGroup.Items.Count > 0 && selectedGroup.Items[0] == selectedRow;
+            return true;
+        }
+
+        private void SelectRestoredRow(ListViewItem row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            // EnsureVisible scrolls a row far down the list into view instead of selecting it
+            // off-screen.
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
         private void OnFormClosing(object sender, CancelEventArgs e)
         {
             // Cancelling the close and hiding keeps the same instance and its loaded list, so it
